The container tests only ever look one level deep. A zip holding another zip, or an .evvedex list packed inside an archive, is never exercised. A multi-page TIFF is tested only when it sits inside a zip, never as the item being processed. The broken-container test also skips .cab files, although a .cab goes through its own handling. I want cases that pin down nested containers, a standalone TIFF and a broken .cab. The broken-file check should also show that the item after the failures still comes through intact, so regressions in recursion or error recovery get caught.

The existing cases each build one container and inspect its direct children. The zip test goes a single level further, because the TIFF entry is split into pages. That shows one container's child is processed again, but only for an image. Nothing shows that a child which is itself a zip, or an .evvedex list, is expanded in turn. That matters because the list case resolves relative names against the list's own folder. For a list extracted from an archive, that folder is the extraction folder, not the test folder. None of the tests touches this path.

The broken-file test covers a zip that starts with "PK" but is not a zip, and an XML file that is not well formed. The .cab case elsewhere shows that the ".cab" extension alone picks EvveDexCAB, even when the bytes are zip bytes. So a broken .cab is a separate code path that is never shown to be logged and survived.

The broken test also ends with only four checks. It asserts that every child is raised, that the first two have no children, and that the log grew by two entries. It never checks that there are three children at all. If all children vanished, Assert.All over an empty list would pass trivially. The comment says processing goes on to after.txt, but nothing reads that file back.

The TIFF splitting is asserted only on a TIFF that came out of a zip. Whether a .tif handed in directly as the root item is typed Image and split the same way is probably the same code. Still, the root item is a different entry point from an extracted child, and a case for it is cheap.

I add three things. A standalone TIFF case, a nested-container case, and a sharpened broken-file case that also carries a broken .cab.

For the standalone TIFF, the zip test writes its TIFF through WriteZip, which takes byte data. The local Write helper only writes text. So I add a small WriteBytes helper beside Write that calls File.WriteAllBytes on a path under dir, the same way WriteZip does. The case writes a two-page TIFF with TestFiles.Tiff((8, 8, 0), (8, 8, 100)) and processes it as root. It expects ContentTypeEnum.Image, PageNo values 1 and 2, and display texts starting "Page 1/2" and "Page 2/2". It also expects both pages among the raised items and HideThumb set on the root. These mirror the zip test's checks on its inner TIFF.

The nested case builds an outer zip with three entries in this order. The first is "inner.zip", whose data is another zip made by TestFiles.Zip with one entry "x.txt" holding "x". The second is "list.evvedex" holding "y.txt\r\n". The third is "y.txt" holding "y". I expect three children in archive order, as the zip test shows one child per entry. The inner zip should have a single child whose file reads "x". The list should have a single child whose Filename is the list's own folder joined with "y.txt", and that file should read "y". The list should also be hidden from thumbnails, as in the list test.

For the inner zip's data I pass TestFiles.Zip an explicit array, new (string, object)[] { ("x.txt", "x") }. WriteZip already hands it an array, so that form is known to work, whether or not the parameter is declared params.

For the nested case I also check that grandchildren are raised. The inner zip's file child and the list's child should both be in the list TestFiles.Process returns. The zip test shows that TIFF pages, which are grandchildren of the root, appear there, so nested file children should too.

A well-formed nest should also log no exception. I count the log before and after processing and expect the same number. The counting lambda currently lives inside the broken test. I lift it into a private static method, Logged, so both tests can use it. The comment about splitting on the marker moves with it, because the arithmetic it explains is unchanged. A log with two "Process: EXCEPTION" entries still splits into 3 pieces, and a missing log still counts as 1.

The broken test gains a "broken.cab" written as "PK not a cab", placed in the list between the broken zip and the broken XML. Today the list "broken.zip\r\nbroken.xml\r\nafter.txt\r\n" gives three children and the log grows by 2. With "broken.zip\r\nbroken.cab\r\nbroken.xml\r\nafter.txt\r\n" the list gives four children, the first three have no children, and the log should grow by 3.

Then come the sharpened checks. The test asserts exactly four children before Assert.All, so an empty child list can no longer pass. It also reads root.Children[3].Filename and expects "x", which shows after.txt was resolved and kept intact after three failures. The comment that said "All three children" and "two of them fail" becomes false, so I rewrite it for four children and three failures.

I considered giving the broken .cab its own test instead of extending the list. The point of the existing test, though, is that one failure does not stop the next item. Putting the .cab in the middle of the same list tests exactly that, with a failure both before and after it. A separate test would only show that a lone broken .cab is logged.

Edge cases to watch: the .evvedex inside the zip relies on the trailing CRLF giving no extra child, which the first list test already pins down. The inner zip's data is bytes, not text, so it goes through the byte branch that TIFF data uses in the zip test. I keep every existing check. The before + 2 becomes before + 3 only because one more broken file is listed, and no assertion is loosened.

Finally, the file header describes what the tests cover. I extend it to mention nested containers, a TIFF processed on its own, and the broken .cab, and to say that some tests count log entries. That keeps it accurate.

@@ -1,10 +1,12 @@
 /*
  * These tests check how container files become child Content items: .evvedex lists, .cab and .zip
- * archives, multi-page TIFFs, and XML files with stylesheets or embedded visualizations. Broken
- * containers must be logged without stopping the items after them. Each test builds its fixtures
- * in a private folder through Write or WriteZip, hands a root Content to TestFiles.Process, then
- * inspects root.Children. Some tests also check the list of raised items that TestFiles.Process
- * returns, or the commands list passed to it. The constructor initializes the codecs and Dispose
+ * archives, multi-page TIFFs (inside an archive or on their own), containers nested inside other
+ * containers, and XML files with stylesheets or embedded visualizations. Broken zips, cabs and
+ * XML files must be logged without stopping the items after them. Each test builds its fixtures
+ * in a private folder through Write, WriteBytes or WriteZip, hands a root Content to
+ * TestFiles.Process, then inspects root.Children. Some tests also check the list of raised items
+ * that TestFiles.Process returns, the commands list passed to it, or the number of exception
+ * entries in the log. The constructor initializes the codecs and Dispose
  * deletes the folder, once per test, because xUnit makes a new instance for every test.
  */
 using System;
@@ -40,6 +42,13 @@
             return file;
         }
 
+        private string WriteBytes(string name, byte[] data)
+        {
+            string file = Path.Combine(dir, name);
+            File.WriteAllBytes(file, data);
+            return file;
+        }
+
         // entries' data: bytes or ASCII text
         private string WriteZip(string name, params (string Name, object Data)[] entries)
         {
@@ -53,6 +62,14 @@
             // UTF-8 then Base64, the encoding the Visualization tests put inside a Content element
             // when no Format is given.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
+        }
+
+        // Splitting on the marker gives one more piece than there are matches: a log with two
+        // exception entries splits into 3. A missing log counts as 1, so before and after compare
+        // the same way.
+        private static int Logged()
+        {
+            return File.Exists(Log.Filename) ? File.ReadAllText(Log.Filename).Split(new[] { "Process: EXCEPTION" }, StringSplitOptions.None).Length : 1;
         }
 
         [Fact]
@@ -128,6 +145,22 @@
             // Every page child also appears in the list of items raised during processing.
             Assert.All(tiff.Children, c => Assert.Contains(c, raised));
             Assert.True(tiff.HideThumb);
+        }
+
+        [Fact]
+        public void TiffOnItsOwnIsSplitIntoPages()
+        {
+            // The same splitting as inside a zip, but with the TIFF handed in as the root item.
+            Content root = new Content(WriteBytes("scan.tif", TestFiles.Tiff((8, 8, 0), (8, 8, 100))), null);
+
+            List<Content> raised = TestFiles.Process(root);
+
+            Assert.Equal(ContentTypeEnum.Image, root.ContentTypeInfo);
+            Assert.Equal(new[] { 1, 2 }, root.Children.Select(c => c.PageNo));
+            Assert.StartsWith("Page 1/2", root.Children[0].GetDisplayText());
+            Assert.StartsWith("Page 2/2", root.Children[1].GetDisplayText());
+            Assert.All(root.Children, c => Assert.Contains(c, raised));
+            Assert.True(root.HideThumb);
         }
 
         [Fact]
@@ -203,29 +236,58 @@
         }
 
         [Fact]
+        public void ContainersInsideAZipAreExpandedInTurn()
+        {
+            // The outer zip holds another zip, an .evvedex list and the file that list names.
+            Content root = new Content(WriteZip("outer.zip",
+                ("inner.zip", TestFiles.Zip(new (string, object)[] { ("x.txt", "x") })),
+                ("list.evvedex", "y.txt\r\n"),
+                ("y.txt", "y")), null);
+            int before = Logged();
+
+            List<Content> raised = TestFiles.Process(root);
+
+            // One child per archive entry, in archive order.
+            Assert.Equal(3, root.Children.Count);
+            Content inner = root.Children[0];
+            Content list = root.Children[1];
+            // The inner zip is expanded like any zip.
+            Assert.Equal("x", File.ReadAllText(inner.Children.Single().Filename));
+            // The list resolves "y.txt" against its own folder, the one it was extracted into.
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(list.Filename), "y.txt"), list.Children.Single().Filename);
+            Assert.Equal("y", File.ReadAllText(list.Children[0].Filename));
+            Assert.True(list.HideThumb);
+            // Grandchildren are raised as well, and a well-formed nest logs no exception.
+            Assert.Contains(inner.Children[0], raised);
+            Assert.Contains(list.Children[0], raised);
+            Assert.Equal(before, Logged());
+        }
+
+        [Fact]
         public void BrokenZipAndXmlAreLoggedAndTheNextItemGoesOn()
         {
-            // Starts with "PK" so the file looks like a zip but cannot be read as one; the XML
-            // below is not well formed.
+            // Starts with "PK" so the file looks like a zip but cannot be read as one; the .cab is
+            // the same but goes through the cab handling its extension picks; the XML below is not
+            // well formed.
             Write("broken.zip", "PK not a zip");
+            Write("broken.cab", "PK not a cab");
             Write("broken.xml", "<doc><unclosed></doc>");
             Write("after.txt", "x");
-            Content root = new Content(Write("list.evvedex", "broken.zip\r\nbroken.xml\r\nafter.txt\r\n"), null);
-            // Splitting on the marker gives one more piece than there are matches: a log with two
-            // exception entries splits into 3. A missing log counts as 1, so before and after
-            // compare the same way.
-            Func<int> logged = () => File.Exists(Log.Filename) ? File.ReadAllText(Log.Filename).Split(new[] { "Process: EXCEPTION" }, StringSplitOptions.None).Length : 1;
-            int before = logged();
-
-            List<Content> raised = TestFiles.Process(root);
-
-            // All three children are still raised even though two of them fail.
+            Content root = new Content(Write("list.evvedex", "broken.zip\r\nbroken.cab\r\nbroken.xml\r\nafter.txt\r\n"), null);
+            int before = Logged();
+
+            List<Content> raised = TestFiles.Process(root);
+
+            // All four children are still raised even though three of them fail.
+            Assert.Equal(4, root.Children.Count);
             Assert.All(root.Children, c => Assert.Contains(c, raised));
             Assert.Empty(root.Children[0].Children);
             Assert.Empty(root.Children[1].Children);
-            // Exactly two new exception entries, one for each broken file. The broken files get no
-            // children, and processing goes on to after.txt.
-            Assert.Equal(before + 2, logged());
+            Assert.Empty(root.Children[2].Children);
+            // Processing goes on to after.txt, which is resolved and read as usual.
+            Assert.Equal("x", File.ReadAllText(root.Children[3].Filename));
+            // Exactly three new exception entries, one for each broken file.
+            Assert.Equal(before + 3, Logged());
         }
     }
 }
